A guest record can only be written back as a whole: all 51 columns go out even if the user corrected just the town, and nobody can ask the record whether anything was altered since it was loaded. So a form cannot tell an untouched guest from an edited one, and a save may put back old values in columns nobody touched. A loaded guest should report which columns differ, offer just those for writing together with the last-change details, and take a fresh starting point after saving. A record never loaded counts as entirely new. The full write stays as it is.

Today getDbField is the only way out of this class towards the database. It hands Util.getDbFields the fixed count 51, a literal array of column names and a literal array of strings built from the properties. Nothing in that call depends on what the object held when it was loaded, so a guest with one corrected field and a guest nobody touched both produce 51 pairs.

The class does remember something about the load. The public vars table is filled by the row constructor, and its comment says later setter calls do not update it. That makes it look like the natural basis for a comparison, but nothing in the write path uses it. The need is therefore a way to compare the loaded state with the present one, and a write array cut down to the result.

I decide against building on vars. It holds typed values, such as the int from ZahlKondId, while what goes to the database is text. Comparing the two means converting each entry and finding the matching property by key. It is also a public mutable table, so any other code can put something else into it. A private string array, in the same order as the written columns, makes the comparison a plain walk over one index.

The comparison should use the written text and not the property values. The dates show why: they go out through ToShortDateString, which drops the time of day. If a row carries BuchungssperreSeit with 14:30 and a form later assigns the same day at midnight, the DateTime values differ but both write the same text. Under the full write the result is the same string, so reporting a difference there would only be noise. I know that the guest form assigns this property from a text box through Util.ToDateTime, so such a round trip is quite plausible.

To get at the text twice, once on loading and once on comparing, I split the present literal call. The names move into a static DB_COLUMNS array and the values come from a private getDbValues method. getDbField then passes DB_COLUMNS.Length, the names and the values. The names keep their order and spelling, including werbungPerEmail, and the value expressions stay put, so the full array is what it is now. The one difference is that the names array is shared between calls, which is fine as long as Util.getDbFields only reads it; it probably does, but I should check that.

The row constructor takes its snapshot as its very last step, after ZahlKondId is set. Any earlier and the columns still to be read would be captured at their initial values and then look altered. Building the strings there cannot trip over a null text column, because the string properties are passed along without a call on them.

Nulls need a deliberate rule. The constructor comment says string casts pass a null through unchanged, so a loaded Bemerkung can be null. The guest form assigns tbBemerkung.Text, which is an empty string for an empty box. Strictly compared, opening and confirming a form would alter every column that was null. I treat null and the empty string as the same in isSameDbValue. The consequence is that the short write leaves such a column null where the full write passes an empty string, which I accept because neither carries content.

The two stamps, lastchange and lastchangeuser, are a special case. A save routine probably sets them just before writing, and then they would make every record look edited. They also cannot be judged reliably, because lastchange is written without a time of day, so a second save on the same day gives the same text. I leave them out of getChangedColumns, and getChangedDbField adds both whenever at least one other column differs. A short write then always says who made it and on which day.

Take a loaded guest with Ort "Ulm", and set Ort to "Bonn". Under the present lines getDbField returns 51 pairs, with "Bonn" among them. Under the new lines getDbField still does that, getChangedColumns returns the single name ort, and getChangedDbField yields three pairs: ort with "Bonn", then lastchange and lastchangeuser with their current values. Setting Ort back to "Ulm" empties the result again, because the comparison looks at values and not at setter calls.

Now take a guest whose bemerkung is null in the row and whose Bemerkung is then set to an empty string, with Lastchange also set to today. Today that is again 51 pairs and no hint that nothing of substance happened. With the new lines isChanged gives false and getChangedDbField gives an empty array. I return that empty array directly and do not ask Util.getDbFields for zero fields, since I would otherwise rely on how it handles a count of zero. A caller has to skip the write when the array is empty.

An object from the default constructor has no snapshot, so loadedValues is null. There is nothing stored to compare with, and an insert needs every column, so every column except the two stamps counts as different, and getChangedDbField, which adds the stamps, returns the same 51 columns as the full write. Comparing against the initial values instead would drop columns from an insert merely because the user left them alone. The price is that isChanged is true on a blank new guest, and the comment on getChangedColumns says that unloaded objects report all columns other than the two stamps.

After a successful write the object needs a new starting point, otherwise the same columns are reported again on the next save. acceptChanges takes the current texts as that point, and it also works for a guest just inserted. It has to be called by whoever saves, because this class does not learn whether a write succeeded. It leaves vars alone, which keeps the documented meaning of that table as the values read from the row.

Two limits remain. The id is not among the written columns, so giving a loaded object another Id does not show up as a difference; code that reuses a loaded guest to create a second one must use getDbField, and the comment on getChangedDbField says so. The date texts also follow the current culture, so switching culture between load and comparison could make unchanged dates look different. That is unlikely within one editing session, and storing typed values only for this would cost more than it gives.

A test should pin that getDbField still returns 51 fields in the same order, that a freshly loaded row reports no changes, and that one altered column yields that column plus both stamps. It should also cover null against an empty string, a time of day that differs on the same date, a stamp altered alone, an object never loaded, and an empty result after acceptChanges. Existing callers need no adaptation: they can move to the shorter write one at a time, or not at all.

@@ -2,7 +2,8 @@
  * Holds one guest record with its master data, contact, bank, advertising-consent and status
  * fields. The FormDataHandler constructor copies the handler's current row into the properties and
  * also records each value under its column name in vars. getDbField goes the other way, turning
- * the properties into a dbfield array of column names and string values for writing. getGastname
+ * the properties into a dbfield array of column names and string values for writing, and
+ * getChangedDbField limits that array to the columns that differ from the loaded row. getGastname
  * derives a display name from Firma, Nachname and Vorname. The default constructor leaves every
  * field at its initializer, and AnredeBez is carried alongside without being read from or written
  * to a row.
@@ -13,6 +14,19 @@
 
 namespace myAccomodation {
     public class GastdatenStruct {
+        /// <summary>
+        /// Names of the written columns. They are paired by position with the values from
+        /// getDbValues, so a column added or moved must change both in the same place. id is not in
+        /// the list, so writing does not touch the key.
+        /// </summary>
+        private static readonly string[] DB_COLUMNS = new string[] {
+            "mandantid", "anredeid", "anrede", "firma", "vorname", "nachname", "strasse", "plz", "ort", "landid", "staatsangehid",
+            "beruf", "werbesourceid", "konfession", "kfzkennzeichen", "passnummer", "stammzimmer", "bemerkung", "notizintern",
+            "iban", "bic", "bank", "buchungssperre", "buchungssperreSeit", "telefon", "telefonalt", "mobil", "telefax", "email", "facebook", "twitter", "instagram",
+            "verstorben", "verstorbenSeit", "gast", "gastSeit", "werbungPerPost", "werbungPerTelefon", "werbungPerTelefonAlt", "werbungPerTelefonMobil", "werbungPerTelefax",
+            "werbungPerEmail", "werbungPerFacebook", "lastchange", "lastchangeuser", "status", "geburtsdatum", "website", "bundeslandid", "steuernr", "zahlkondid"
+        };
+
         private int id = 0;
         private int mandantid = 0;
         private int anredeid = 0;
@@ -89,6 +103,12 @@
         /// instance.
         /// </summary>
         public Hashtable vars = new Hashtable();
+
+        /// <summary>
+        /// The written form of all columns as last loaded or accepted, in the order of DB_COLUMNS.
+        /// It stays null as long as the object has no stored counterpart.
+        /// </summary>
+        private string[] loadedValues = null;
         
         public GastdatenStruct() {}
 
@@ -96,7 +116,8 @@
         /// Reads the handler's current row, so the handler must already stand on a row. Values go
         /// through the properties and are then added to vars from those properties. The int, bool
         /// and lastchange casts unbox directly and need a non-null value of exactly that type.
-        /// String casts pass a null through unchanged.
+        /// String casts pass a null through unchanged. The row as read is also the state that
+        /// getChangedColumns compares with.
         /// </summary>
         public GastdatenStruct(FormDataHandler fdh) {
             Id = (int) fdh.get("id");
@@ -211,9 +232,12 @@
             vars.Add("bundeslandid", BundeslandId);
             SteuerNr = (string) fdh.get("steuernr");
             vars.Add("steuernr", SteuerNr);
-            // zahlkondid is the last column read; its key matches the last name in getDbField.
+            // zahlkondid is the last column read; its key matches the last name in DB_COLUMNS.
             ZahlKondId = (int) fdh.get("zahlkondid");
             vars.Add("zahlkondid", ZahlKondId);
+
+            // Must stay the last step, otherwise columns read later would count as changed.
+            loadedValues = getDbValues();
         }
 
         //------------------------------------------
@@ -498,17 +522,15 @@
         //------------------------------------------
         public dbfield[] getDbField()
         {
-            // The 51 names and the 51 values are paired by position, so a column added or moved
-            // must change both arrays in the same place. id is not in the list, so writing does
-            // not touch the key. Booleans become "1" or "0"; for example Gast true gives "1".
-            // Dates become ToShortDateString() text, which follows the current culture and carries
-            // no time of day, including lastchange. Strings are passed as they are.
-            return Util.getDbFields(51, new string[] {"mandantid", "anredeid", "anrede", "firma", "vorname", "nachname", "strasse", "plz", "ort", "landid", "staatsangehid",
-                "beruf", "werbesourceid", "konfession", "kfzkennzeichen", "passnummer", "stammzimmer", "bemerkung", "notizintern",
-                "iban", "bic", "bank", "buchungssperre", "buchungssperreSeit", "telefon", "telefonalt", "mobil", "telefax", "email", "facebook", "twitter", "instagram",
-                "verstorben", "verstorbenSeit", "gast", "gastSeit", "werbungPerPost", "werbungPerTelefon", "werbungPerTelefonAlt", "werbungPerTelefonMobil", "werbungPerTelefax",
-                "werbungPerEmail", "werbungPerFacebook", "lastchange", "lastchangeuser", "status", "geburtsdatum", "website", "bundeslandid", "steuernr", "zahlkondid"},
-                new string[] {
+            return Util.getDbFields(DB_COLUMNS.Length, DB_COLUMNS, getDbValues());
+        }
+
+        private string[] getDbValues() {
+            // One value for each name in DB_COLUMNS, in the same order. Booleans become "1" or "0";
+            // for example Gast true gives "1". Dates become ToShortDateString() text, which follows
+            // the current culture and carries no time of day, including lastchange. Strings are
+            // passed as they are.
+            return new string[] {
                     MandantId.ToString(), AnredeId.ToString(), Anrede, Firma, Vorname, Nachname, Strasse, Plz, Ort, Landid.ToString(), Staatsangehid.ToString(),
                     Beruf, Werbesourceid.ToString(), Konfession, KfzKennzeichen, Passnummer, Stammzimmer, Bemerkung, Notizintern,
                     IBAN, BIC, Bank, Buchungssperre ? "1" : "0", BuchungssperreSeit.ToShortDateString(), Telefon, TelefonAlt, Mobil, Telefax, EMail, Facebook, Twitter, Instagram,
@@ -516,7 +538,71 @@
                     WerbungPerTelefonAlt ? "1" : "0", WerbungPerTelefonMobil ? "1" : "0", WerbungPerTelefax ? "1" : "0", werbungPerEMail ? "1" : "0", WerbungPerFacebook ? "1" : "0",
                     Lastchange.ToShortDateString(), LastchangeUser.ToString(), Status.ToString(), Geburtsdatum.ToShortDateString(), Website, BundeslandId.ToString(), SteuerNr,
                     ZahlKondId.ToString()
-                });
+            };
+        }
+
+        /// <summary>
+        /// Names of the columns whose written value differs from the loaded row, in the order of
+        /// getDbField. lastchange and lastchangeuser are never reported, because they describe the
+        /// saving and not the guest. An object that was never loaded reports all other columns.
+        /// </summary>
+        public string[] getChangedColumns() {
+            string[] values = getDbValues();
+            ArrayList changed = new ArrayList();
+            for (int i = 0; i < DB_COLUMNS.Length; i++) {
+                if (isChangeStamp(DB_COLUMNS[i])) {
+                    continue;
+                }
+                if (loadedValues == null || !isSameDbValue(loadedValues[i], values[i])) {
+                    changed.Add(DB_COLUMNS[i]);
+                }
+            }
+            return (string[]) changed.ToArray(typeof(string));
+        }
+
+        public bool isChanged() {
+            return getChangedColumns().Length > 0;
+        }
+
+        /// <summary>
+        /// Like getDbField, but only with the changed columns plus lastchange and lastchangeuser.
+        /// Without a change the array is empty and there is nothing to write. A different Id is not
+        /// noticed, so use getDbField to store a loaded guest as a new record.
+        /// </summary>
+        public dbfield[] getChangedDbField() {
+            ArrayList changed = new ArrayList(getChangedColumns());
+            if (changed.Count == 0) {
+                return new dbfield[0];
+            }
+
+            string[] values = getDbValues();
+            ArrayList writeNames = new ArrayList();
+            ArrayList writeValues = new ArrayList();
+            for (int i = 0; i < DB_COLUMNS.Length; i++) {
+                if (changed.Contains(DB_COLUMNS[i]) || isChangeStamp(DB_COLUMNS[i])) {
+                    writeNames.Add(DB_COLUMNS[i]);
+                    writeValues.Add(values[i]);
+                }
+            }
+            return Util.getDbFields(writeNames.Count, (string[]) writeNames.ToArray(typeof(string)),
+                (string[]) writeValues.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored state. To be called after a successful write;
+        /// vars keeps the values of the row as it was read.
+        /// </summary>
+        public void acceptChanges() {
+            loadedValues = getDbValues();
+        }
+
+        private static bool isChangeStamp(string column) {
+            return column == "lastchange" || column == "lastchangeuser";
+        }
+
+        private static bool isSameDbValue(string loaded, string current) {
+            // A null column comes back from an empty text box as "", which is not a change.
+            return (loaded ?? "") == (current ?? "");
         }
 
         /// <summary>
